Code that builds BigQuery predicates can only create a predicate keyword from a BQPredicates value. A caller that holds a general Keyword has to cast it to BQPredicates itself, and that cast accepts any number, so a keyword that is no predicate can end up inside a predicate keyword node unnoticed. Let callers ask whether a Keyword is a predicate, and let them create a predicate keyword directly from a Keyword. A Keyword that is not a predicate must be refused with an argument exception that names it. Existing conversions and constructors must keep working as they do.

BQPredicateKeyword stores a BQPredicates value under the shared Keyword numbering. The emit constructor does this with the cast `(Keyword)kind`, which keeps the number, so every predicate is also a Keyword. The other direction has no support in the class. The implicit conversion takes a BQPredicates value and obtains the object from `BQEmit.Instance.PredicateKeyword(kind)`, and nothing comparable accepts a Keyword.

A caller with a Keyword in hand therefore has to write `(BQPredicates)keyword` and let the implicit conversion do the rest. In C#, an explicit cast between two enumerations only converts the number; it does not check that the target enumeration has a member with that number. The implicit conversion then passes the value on without looking at it. Whether BQEmit rejects an unknown number further down still has to be checked, but the conversion itself gives the caller no way to find out beforehand.

The knowledge that is missing is which Keyword values are predicates, and BQPredicates already holds it. I can ask the enumeration with `Enum.IsDefined(typeof(BQPredicates), (BQPredicates)keyword)`. I cast to BQPredicates before the call because `Enum.IsDefined` throws when it receives a value of a different enumeration type. Passing a BQPredicates value also means that I need no assumption about the underlying integer type. A hand-written list of predicates inside the class would be the alternative, but it would have to follow every addition to BQPredicates, so I prefer the lookup.

I put the test in a public `IsPredicate` and the creation in a public `FromKeyword`, which uses that test. Callers that want to branch can ask first, and callers that expect a predicate can create the object directly and get an ArgumentException if they are wrong. Because both go through the same check, they cannot disagree about a value. `FromKeyword` then calls `BQEmit.Instance.PredicateKeyword` like the implicit conversion does, so an accepted Keyword takes the same route as the matching BQPredicates value.

The file already has a conversion operator, so a second operator from Keyword is the obvious alternative. I decide against it for two reasons. An implicit operator that throws would hide a possible failure inside an ordinary argument or assignment. An explicit one would add a candidate to the compiler's choice among user-defined conversions, and a cast of the literal 0, which converts to either enumeration, could become ambiguous. A named method leaves the resolution of existing conversions alone.

Take a Keyword whose number is 412 and assume that BQPredicates has a member with that number. Today the caller casts it and the implicit conversion hands that member to BQEmit; with `FromKeyword` the same member reaches the same call, and `IsPredicate` returns true. Now take a Keyword numbered 7 and assume that BQPredicates has no such member. Today the cast yields a BQPredicates value of 7 and the conversion passes it on. In the new code `IsPredicate` returns false, and `FromKeyword` throws before it touches BQEmit, with a message that contains the keyword's name, or its number if Keyword has no name for it.

One assumption deserves a look: if BQPredicates had a narrower underlying type than Keyword, the cast could drop high bits and make a foreign number look like a predicate. That is probably not the case, since the two share one numbering. The parser and the emit code call the internal constructors with BQPredicates values, and those signatures stay as they are. The header comment does need to change, because it lists where objects come from and says what the class adds. The note on the emit constructor should also say that `FromKeyword` now depends on the cast keeping the number.

A test should loop over all values of BQPredicates, cast each to Keyword, and assert that `IsPredicate` is true and that `FromKeyword` returns an object equal to the one from the implicit conversion, provided that BQKeyword equality compares the kind. A second test should take a Keyword outside BQPredicates and assert a false result, then an ArgumentException whose ParamName is `keyword`. A number that neither enumeration defines belongs there too. The first test would also reveal any drift between the two numberings that makes a predicate's number change in the round trip.

@@ -1,9 +1,9 @@
 /*
  * Represents a BigQuery predicate keyword as a BQKeyword atom, storing a BQPredicates value under
- * the shared Keyword numbering. Objects come from BQEmit.Instance through the implicit conversion,
- * from the two internal constructors, or from the serializer, which starts from an empty object.
- * This class adds only its AST type, its node index and its serializer key; kind storage, text and
- * equality are left to BQKeyword.
+ * the shared Keyword numbering. Objects come from BQEmit.Instance through the implicit conversion
+ * or FromKeyword, from the two internal constructors, or from the serializer, which starts from an
+ * empty object. This class adds its AST type, its node index, its serializer key and the check of
+ * which Keyword values are predicates; kind storage, text and equality are left to BQKeyword.
  */
 #pragma warning disable CS1591,CS1572,CS1573
 
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The cast keeps the number, so each BQPredicates value is read as the Keyword with that
-        /// same number.
+        /// same number. FromKeyword relies on this when it casts in the other direction.
         /// </summary>
         internal BQPredicateKeyword(BQPredicates kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
@@ -54,6 +54,25 @@
             // Being implicit, a BQPredicates value can be passed wherever a BQPredicateKeyword is
             // expected, and the object is obtained from BQEmit.Instance rather than built here.
             return BQEmit.Instance.PredicateKeyword(kind);
+        }
+
+        /// <summary>
+        /// Create a BQPredicateKeyword from a value of the general Keyword enumeration, for callers
+        /// that hold a Keyword rather than a BQPredicates value.
+        /// </summary>
+        /// <param name="keyword">The keyword; IsPredicate must be true for it.</param>
+        /// <returns>The instance constructed.</returns>
+        /// <exception cref="ArgumentException">The keyword is not a predicate.</exception>
+        public static BQPredicateKeyword FromKeyword(Keyword keyword)
+        {
+            if (!IsPredicate(keyword))
+            {
+                throw new ArgumentException(
+                    "Keyword " + keyword + " is not a BigQuery predicate.", nameof(keyword));
+            }
+
+            // The shared numbering makes this cast the exact reverse of the one in the constructors.
+            return BQEmit.Instance.PredicateKeyword((BQPredicates)keyword);
       
         }
 
@@ -76,6 +95,17 @@
         /// point before the field is first read.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Tells whether a value of the general Keyword enumeration is also a BQPredicates value.
+        /// </summary>
+        /// <param name="keyword">The keyword to test.</param>
+        /// <returns>True if FromKeyword accepts the keyword.</returns>
+        public static bool IsPredicate(Keyword keyword)
+        {
+            // The cast accepts any number, so the result has to be looked up in BQPredicates.
+            return Enum.IsDefined(typeof(BQPredicates), (BQPredicates)keyword);
+        }
         #endregion
     
 #region Serializer
